At the end of a game each module sends an analytics report saying whether it was disarmed, whether the bomb was, and how often it failed. The tests barely check this. The countdown test says every module is logged as not disarmed, but it only looks for ModuleType7. The win test never checks the per-module reports. No test shows that fail counts reach the report. No test shows that a bomb with one module still armed is not yet won.

These reports and the win condition are what the game's outcome rests on, so they should be pinned down for every module and every outcome.

The bomb scenes already have tests that end a game in four ways. The countdown runs out, a penalty empties the timer, every module is disarmed, or the player quits. Each ending is checked through a few log lines. The countdown test has a comment saying the game "logs each module as not disarmed". The assertion under it looks for exactly one line: "Analytics.CustomEvent ModuleType7 {wasModuleDisarmed=False, wasBombDisarmed=False, disarmFails=0}". The beginner bomb holds ModuleType7, ModuleType9 and ModuleType12, so two of the three modules named by that comment are never checked. If the game stopped reporting after the first module, or reported the wrong flags for the others, this test would still pass.

The win test, DisarmingEveryModuleWinsTheGame, calls ResolveDisarm(true) on every module. It then checks the games-won counter, the bombDisarmed event, the fadeIn on WinFadePanel and the switch to 03a_Win. It never looks at the per-module reports. These are the only place where wasBombDisarmed=True can show up, so that side of the format is untested. The same test disarms all three modules in one loop, so it says nothing about the condition itself. A game that won after the first successful disarm would pass it unchanged.

Fail counts have the same gap. ADisarmedModuleTurnsItsIndicatorOffAndAFailureCostsTimeAndStress checks that one fail sets noOfDisarmFails to 1. Every report the suite looks at carries disarmFails=0. Whether the counter reaches the analytics line is not checked anywhere.

All three gaps are about one thing: how the state of each module feeds the end of the game. I want to close them together. That means two new tests and sharper checks in two existing ones.

First I want a way to write the expected report line for a given module and outcome. Copying the string literal into each test would repeat the braces and field order in several places, and one typo would quietly turn an Assert.True into a wrong assertion. I will add a small static helper next to Modules() and ModuleTimes. It takes a Module, the two flags and the fail count, and builds "Analytics.CustomEvent " + moduleName + " {wasModuleDisarmed=…, wasBombDisarmed=…, disarmFails=…}". The flags are concatenated as bool, and C# renders them as "True" and "False". That is the casing already in the ModuleType7 line. So for the module named ModuleType7, with false, false and 0, the helper gives exactly the string the countdown test uses today, and that existing literal assertion stays as a cross-check on the helper.

In the countdown test I will capture Modules() before Host.Run(left + 1.5f) and then assert the report for each module with false, false, 0. I capture the array before the explosion, not after, so the check does not depend on the slots being found again after the explode panel comes up. With the beginner bomb this is three assertions instead of one, and the comment about "each module" becomes true.

The win test gets the same treatment. I keep the array of modules, and after the existing bombDisarmed check I assert for every module that isArmed is false and that its report is logged with true, true, 0. I keep all the existing checks: the win count, bombDisarmed, fadeIn, WinAnimFinished and the scene change. Nothing is loosened.

For the win condition I add a separate test rather than splitting the existing win test. The existing test is a clean check of the happy path, and I would rather not change its shape. The new test reads the win count first, as the win test does, then plays, closes the story and removes the cover. It disarms every module but the last and runs six seconds, the same wait the win test uses. At that point the last module must still be armed, the win count must be unchanged, and "Analytics.CustomEvent bombDisarmed" must not be logged. To show the game is still live, I read currentTimeLeft, run two more seconds and assert it has dropped. Then it disarms the last module, runs six seconds and expects the win count to go up by one and bombDisarmed to be logged. The second half is what keeps the first half honest. Without it, a test where nothing ever wins would pass too.

For fail counts, the new test fails the first module twice, with three seconds after each fail as in the existing fail test. It disarms the second module and runs a second. The existing test shows a success leaves the module disarmed by 0.6 seconds, so one second is enough. It then asserts noOfDisarmFails is 2 and the second module is no longer armed. It ends the game the way the penalty test does, with SubtractTimeOnFail(currentTimeLeft). The penalty test only promises bombExploded and the explode panel within one step, and I also need the gameEnded line and the reports, so I will run one and a half seconds, the margin the countdown test allows past zero. Then I expect gameEnded with endType=exploded and three distinct reports. The first is (false, false, 2), the second (true, false, 0) and the third (false, false, 0). The middle one matters most. It pins down that wasModuleDisarmed and wasBombDisarmed are independent, which the win test and the countdown test cannot show because both flags move together there.

Here is one example with concrete values. Suppose the first slot holds ModuleType12. Today nothing ever checks a line mentioning ModuleType12. In the new explosion test, the helper gives "Analytics.CustomEvent ModuleType12 {wasModuleDisarmed=False, wasBombDisarmed=False, disarmFails=2}". If the game reported the count before the second fail, or reset it, the line would end in disarmFails=1 or 0 and the assertion would fail.

Timing is an edge case. Two fails cost time. The fail test bounds one fail at 11 to 13 seconds, ticking included, so two cost at most about 26 seconds out of 385. That leaves plenty of margin before the bomb would explode on its own, and the explosion only happens when I force it. The partial-win test loses a few seconds of its 385 to the six-second and two-second runs, well clear of zero. Distractions stay on, as the constructor sets them. A light fail or stress effect in that window does not touch the module state or the reports, so I leave them on rather than turning them off and testing a narrower setup.

Host.Logged is probably a substring match, since the cover test checks both "coverRemoved" and "Analytics.CustomEvent coverRemoved". That is fine for the new full report lines. Because they are complete, a match can only come from the intended module and flags. The negative bombDisarmed check relies on Host.Reset clearing the log between tests. The constructor calls Host.Reset for every test, so a previous win cannot leak in.

Finally, the header comment lists what the file covers. I will add the per-module end-of-game report and the rule that a bomb is only won once every module is disarmed, so the list stays accurate. The helper itself changes no existing names, and ModuleTimes, Play and TapHud are untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays the bomb scenes from the intro and checks how a bomb is built from the pool or a custom
  * list. It also covers the starting story, cover removal, zoom, the quit dialog, module fails and
- * disarms, the countdown and penalties, winning, the light-fail and stress distractions, and the
+ * disarms, the countdown and penalties, winning only once every module is disarmed, the report
+ * each module sends when the game ends, the light-fail and stress distractions, and the
  * distraction switch. The constructor sets a beginner game with distractions on. Play reaches a
  * scene, may pin the light-fail time, and steps once. ModuleTimes edits the loaded demo prefabs so
  * a test can fix the time per module.
@@ -51,6 +52,13 @@
     /// </summary>
     static Module[] Modules() { return Find<ModulesManager>().moduleSlots.Select(s => s.GetComponentInChildren<Module>()).ToArray(); }
 
+    // The analytics line a module sends when the game ends. The flags print as True or False, as
+    // in the ModuleType7 line the countdown test checks.
+    static string ModuleReport(Module module, bool moduleDisarmed, bool bombDisarmed, int fails)
+    {
+        return "Analytics.CustomEvent " + module.moduleName + " {wasModuleDisarmed=" + moduleDisarmed + ", wasBombDisarmed=" + bombDisarmed + ", disarmFails=" + fails + "}";
+    }
+
     // The demo modules' time, as their prefabs hold it.
     static void ModuleTimes(int seconds)
     {
@@ -346,11 +354,14 @@
         Assert.Equal((left % 10).ToString(), timer.digitPlaceholders[3].sprite.name);
 
         // Running past zero explodes the bomb, ends the game as exploded and logs each module as
-        // not disarmed.
+        // not disarmed. The modules are taken before the explosion.
+        Module[] modules = Modules();
         Host.Run(left + 1.5f);
         Assert.True(Host.Logged("Analytics.CustomEvent bombExploded"));
         Assert.True(Host.Logged("Analytics.CustomEvent gameEnded {endType=exploded}"));
         Assert.True(Host.Logged("Analytics.CustomEvent ModuleType7 {wasModuleDisarmed=False, wasBombDisarmed=False, disarmFails=0}"));
+        // Every module of the bomb sends the same report, not only ModuleType7.
+        foreach (Module module in modules) Assert.True(Host.Logged(ModuleReport(module, false, false, 0)));
         Assert.True(Find<OverlayBehaviour>().explodePanel.gameObject.activeSelf);
         Assert.Empty(Host.Errors);
     }
@@ -387,15 +398,50 @@
         CloseStory();
         RemoveCover();
 
-        foreach (Module module in Modules()) module.ResolveDisarm(true);
+        Module[] modules = Modules();
+        foreach (Module module in modules) module.ResolveDisarm(true);
         Host.Run(6f);
 
         Assert.Equal(won + 1, PrefsManager.GetTotalGamesWonCount());
         Assert.True(Host.Logged("Analytics.CustomEvent bombDisarmed"));
+        // Each module reports itself and the bomb as disarmed, with no fails.
+        foreach (Module module in modules)
+        {
+            Assert.False(module.isArmed);
+            Assert.True(Host.Logged(ModuleReport(module, true, true, 0)));
+        }
         Assert.Contains("fadeIn", Host.AnimatorHistory(GameObject.Find("WinFadePanel").GetComponent<Animator>()));
         GameObject.Find("WinFadePanel").SendMessage("WinAnimFinished");
         Host.Step();
         Assert.Equal("03a_Win", Host.ActiveScene);
+    }
+
+    [Fact]
+    public void TheGameIsNotWonWhileOneModuleIsStillArmed()
+    {
+        int won = PrefsManager.GetTotalGamesWonCount();
+        Play();
+        CloseStory();
+        RemoveCover();
+        Module[] modules = Modules();
+
+        // Every module but the last is disarmed. Six seconds later the last one is still armed, no
+        // win is counted or logged, and the timer keeps running.
+        foreach (Module module in modules.Take(modules.Length - 1)) module.ResolveDisarm(true);
+        Host.Run(6f);
+        Assert.True(modules.Last().isArmed);
+        Assert.Equal(won, PrefsManager.GetTotalGamesWonCount());
+        Assert.False(Host.Logged("Analytics.CustomEvent bombDisarmed"));
+        int left = Find<CountDownTimer>().currentTimeLeft;
+        Host.Run(2f);
+        Assert.True(Find<CountDownTimer>().currentTimeLeft < left);
+
+        // Disarming the last module then wins the game.
+        modules.Last().ResolveDisarm(true);
+        Host.Run(6f);
+        Assert.Equal(won + 1, PrefsManager.GetTotalGamesWonCount());
+        Assert.True(Host.Logged("Analytics.CustomEvent bombDisarmed"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -484,4 +530,33 @@
         Assert.True(Host.Logged("Distraciton effects disabled"));
         Assert.False(Find<DistractionEffects>().IsInvoking("CheckForEffects"));
     }
+
+    [Fact]
+    public void WhenTheBombExplodesEachModuleReportsWhetherItWasDisarmedAndHowOftenItFailed()
+    {
+        Play();
+        CloseStory();
+        RemoveCover();
+        Module[] modules = Modules();
+
+        // The first module fails twice, the second is disarmed and the third is left alone.
+        modules[0].ResolveDisarm(false);
+        Host.Run(3f);
+        modules[0].ResolveDisarm(false);
+        Host.Run(3f);
+        modules[1].ResolveDisarm(true);
+        Host.Run(1f);
+        Assert.Equal(2, modules[0].noOfDisarmFails);
+        Assert.False(modules[1].isArmed);
+
+        // A penalty of all the remaining time explodes the bomb. Each module then reports its own
+        // outcome: the bomb was not disarmed, whatever the module was.
+        Find<CountDownTimer>().SubtractTimeOnFail(Find<CountDownTimer>().currentTimeLeft);
+        Host.Run(1.5f);
+        Assert.True(Host.Logged("Analytics.CustomEvent gameEnded {endType=exploded}"));
+        Assert.True(Host.Logged(ModuleReport(modules[0], false, false, 2)));
+        Assert.True(Host.Logged(ModuleReport(modules[1], true, false, 0)));
+        Assert.True(Host.Logged(ModuleReport(modules[2], false, false, 0)));
+        Assert.Empty(Host.Errors);
+    }
 }
